The string settings in SmtpConfig (server address, account user name and password, sender address and display name) each spell out the same change-tracking sequence in full. The only differences are the field, the reported name and whether null is allowed, and these get lost among the repeated lines, so a slip in one copy is easy to make and hard to spot. Please reduce this to a single statement of the sequence, so each property shows only what is particular to it. Behaviour must stay exactly as it is, including notification order, null handling and all public names.

Five properties here hold strings: `ServerAddress`, `AccountUsername`, `AccountPassword`, `FromAddress` and `FromDisplayName`. Each setter does the same three things in the same order. It calls `ReportPropertyChanging` with the property's name, assigns the backing field from `StructuralObject.SetValidValue`, and calls `ReportPropertyChanged` with the same name. What varies is the field, the name and the boolean given to `SetValidValue`, which is `false` for the first three and `true` for the two sender properties.

The cost of the repetition lies in what it hides. Every property names itself in two string literals and its field in both accessors, and the compiler checks none of those pairings. A setter that announced the change under one name and completed it under another would build without complaint. The one real decision per property, whether null is acceptable, is a single word in the middle of a dozen lines that otherwise look alike. With the sequence stated once, the name appears once per setter and the null rule sits beside it.

I settle on a private instance method, `SetStringProperty`, which takes the backing field by `ref`, the incoming value, the nullability flag and the property name. It has to be an instance method because the two report calls act on the entity itself. Passing the field by `ref` is legal here since the backing fields are ordinary fields of the class, and it lets the method perform the assignment between the two notifications, which is where it has to happen.

The tempting shorter design is a method that receives an already validated value, with each setter calling `SetValidValue` in the argument list. I reject that because it alters the order of events. Arguments are evaluated before the method body runs, so a null server address would throw before `ReportPropertyChanging` is called, whereas today that notification comes first. The difference is small, but the request is for identical behaviour, so validation belongs inside the shared method, after the first report.

A generic version covering every property type is the other obvious idea. It does not fit well, because `SetValidValue` is a family of overloads, one per type, and only the string form used here takes the nullability flag. An unconstrained type parameter would not bind to the right overload, and working around that with a delegate per call would bring back more noise than it saves. The strings are the largest group with an identical shape, so I keep the method to strings. The properties of other types probably follow a similar sequence, but they are outside this request.

I also considered deriving the property name from the caller automatically rather than passing it. That depends on a newer framework or compiler than this project may target, which would have to be checked first. The setters already pass names as literals, so a literal argument is consistent with them and carries no such risk. The remaining hazard is that the value and the name are both strings, so swapping them would compile. Placing the boolean between them at least keeps them from sitting next to each other in the call.

Take a null assigned to `ServerAddress`. At present `ReportPropertyChanging("ServerAddress")` runs, `SetValidValue(null, false)` throws, `_ServerAddress` keeps its previous value and `ReportPropertyChanged` is never reached. With the shared method, the changing report runs first with the same name, then `SetValidValue` receives the same null and the same `false` and throws before anything is written through the `ref` parameter. The field is untouched, the closing report is skipped, and the same exception reaches the caller.

Now take `FromDisplayName` set to "Alerts" and then to null. Today each assignment raises the changing report, stores the value and raises the changed report, and the second leaves `_FromDisplayName` null because the flag is `true`. The new setter passes that field, that value, `true` and "FromDisplayName", so both assignments give the same pair of reports and the same stored results. None of these five setters compares the old value with the new one, so assigning "Alerts" twice reports twice now and must go on doing so. I add no equality check to the shared method for that reason.

Once a setter is a single call, the spread-out accessor layout gives nothing back, so I put each getter and setter on one line. The getters still return their fields directly. The comments that carry information stay in shorter form: the null address that throws, the password held and serialized as given, and the sender address that accepts null. The reason for the ordering moves to the shared method's summary, where someone thinking of rearranging its three lines will find it.

Serialization is worth a moment, since the properties carry mapping attributes and probably take part in data contracts. The attribute, name and type of each property stay put, and so do the backing field names, which matter to anything that serializes by field. A private method adds no member to either form. If a deserializer assigns through the setters, it meets the same sequence as before, because the shared method relies on nothing beyond its arguments and the entity's own report calls.

Callers need nothing. The mail-sending code reads the server address, the credentials and the sender details from a configuration, and those reads still return the stored strings unchanged. The setters keep their accessibility, so existing assignments compile as they do now. The only trace at run time is one more frame in the stack trace when a null is rejected.

A test should pin the pairing of property, field and reported name, as that is where a mistake could slip in. For each of the five properties it would subscribe to the entity's changing and changed events, assign a distinct value, and check that both events carry that property's own name, that the getter returns the value and that the other four are undisturbed. A second case would assign null: the first three properties should raise only the changing event, throw and keep their earlier value, while the two sender properties should raise both events and read back null.

@@ -91,18 +91,9 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string ServerAddress
         {
-            get
-            {
-                return _ServerAddress;
-            }
-            set
-            {
-                // Passing `false` makes `SetValidValue` reject null, so a null address throws
-                // instead of being stored.
-                ReportPropertyChanging("ServerAddress");
-                _ServerAddress = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("ServerAddress");
-            }
+            get { return _ServerAddress; }
+            // Passing `false` rejects null, so a null address throws instead of being stored.
+            set { SetStringProperty(ref _ServerAddress, value, false, "ServerAddress"); }
         }
 
         /// <summary>
@@ -112,17 +103,8 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string AccountUsername
         {
-            get
-            {
-                return _AccountUsername;
-            }
-            set
-            {
-                // Null is rejected here as well, since the column is mapped non-nullable.
-                ReportPropertyChanging("AccountUsername");
-                _AccountUsername = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("AccountUsername");
-            }
+            get { return _AccountUsername; }
+            set { SetStringProperty(ref _AccountUsername, value, false, "AccountUsername"); }
         }
         /// <summary>
         /// No Metadata Documentation available.
@@ -131,18 +113,9 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string AccountPassword
         {
-            get
-            {
-                return _AccountPassword;
-            }
-            set
-            {
-                // Mapped non-nullable, so null is rejected. The value is held and serialized as
-                // given, like the other data members.
-                ReportPropertyChanging("AccountPassword");
-                _AccountPassword = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("AccountPassword");
-            }
+            get { return _AccountPassword; }
+            // The value is held and serialized as given, like the other data members.
+            set { SetStringProperty(ref _AccountPassword, value, false, "AccountPassword"); }
         }
 
         /// <summary>
@@ -192,17 +165,9 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public string FromAddress
         {
-            get
-            {
-                return _FromAddress;
-            }
-            set
-            {
-                ReportPropertyChanging("FromAddress");
-                // `SetValidValue(value, true)` accepts null, matching the nullable column mapping.
-                _FromAddress = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("FromAddress");
-            }
+            get { return _FromAddress; }
+            // Passing `true` accepts null, matching the nullable column mapping.
+            set { SetStringProperty(ref _FromAddress, value, true, "FromAddress"); }
         }
         /// <summary>
         /// No Metadata Documentation available.
@@ -211,17 +176,8 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public string FromDisplayName
         {
-            get
-            {
-                return _FromDisplayName;
-            }
-            set
-            {
-                ReportPropertyChanging("FromDisplayName");
-                // Nullable like `FromAddress`; null is stored as is.
-                _FromDisplayName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("FromDisplayName");
-            }
+            get { return _FromDisplayName; }
+            set { SetStringProperty(ref _FromDisplayName, value, true, "FromDisplayName"); }
         }
 
         #endregion
@@ -247,6 +203,17 @@
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) { m_timestamp = DateTime.Now.ToUniversalTime(); }
+
+        /// <summary>
+        /// Stores a mapped string value between the two change notifications. Validation comes
+        /// after the first one, so that one is raised even when `SetValidValue` rejects null.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, bool isNullable, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, isNullable);
+            ReportPropertyChanged(propertyName);
+        }
 
         #region Static Methods
         /// <summary>
